A population transfer within a star system can name one planet or none. Someone who wants to settle an amount over several planets has to divide it by hand and track what is left, which is easy to get wrong. Let a caller give one amount and the room on each planet, in order of preference, and get back the orders that carry it out. No planet should get more than its room, and whatever is left over should still go to the system as a whole. Refuse amounts below one and invalid planets. Existing orders and their serialized layout must stay as they are.

Each OrderTransferPopulationOnSystem carries a single TargetPlanetGUID, a single Affinity and a single Amount. The longer constructor takes one planet GUID and puts it in place of the Zero that stands for no planet. So the only choices today are to send the whole amount to one planet or to send it to the system without naming any. Nothing in between exists, although filling the best planet first and then the next one is a natural thing to want inside a system.

A caller can get there by building several orders, but then the caller owns the arithmetic: cap each amount at the planet's room, subtract it from what is left, skip full planets, and remember a last order for the rest. Forgetting that last step loses population without any error. Since the meaning of "planet" and "no planet" belongs to this order, I want the division to live here too, as a static method named SplitOverPlanets that returns the list of orders.

The obvious alternative is one order holding a list of planets. That would change what Pack writes and Unpack reads, which the header comment fixes as system GUID, planet GUID, affinity and amount. Orders are exchanged in that layout and may be kept in it, so I don't want to touch it. The preprocessor in DepartmentOfTheInterior also works on one TargetPlanetGUID per order and would need changing. Several ordinary orders need neither, because each one is something the program already knows how to handle.

Take an amount of 7 with two planets, A with room for 3 and B with room for 2. With the present constructor, passing 7 and A gives one order whose Amount is 7 for A, and nothing compares that with A's room. The new method gives three orders: 3 for A, 2 for B, and 2 with no planet. For an amount of 4 and planets with room 3, 0 and 5, it gives 3 for the first and 1 for the third. The second gets no order, and since nothing remains there is no order without a planet either.

The sequence of the returned list matters. The planets come in the order the caller gives them, so the caller decides the preference, and the remainder comes last. If the order without a planet were handled first, it could probably settle on one of the named planets and use up room the later orders count on. That is why I take an enumerable of pairs and document that its order is respected. A caller passing a plain dictionary gets whatever order that dictionary enumerates in.

The planet GUID deserves more care here than in the constructor, which deliberately leaves it unchecked. The preprocessor looks up a target planet only when its GUID is valid, so an invalid one is probably treated as no planet at all. In a split that would quietly turn a planet's share into a transfer to the system at large. I therefore throw an ArgumentException for an invalid planet, and I check every entry, even those reached after the amount has run out, so that a bad list fails regardless of the amount. The constructor stays lenient, because existing callers may depend on that.

Amounts below one are refused as well. The subtraction only makes sense for a positive amount, and a negative one would match no planet and no remainder, leaving an empty list that looks like success. With at least one unit to place, a call that succeeds always yields at least one order, so the system GUID check in the constructor always runs and I don't need to repeat it. A negative room is treated like zero room, since the smaller of room and remainder is then not positive and the planet is skipped.

I return a filled list rather than yielding orders lazily. With lazy enumeration the argument checks would fire only while the caller is already posting, and an invalid planet halfway through could leave part of the amount transferred. Building everything first means a caller gets either the complete set or an exception. The only other things to adjust are the import for the generic collections and the comments, which should point someone reading about the single planet towards the split.

A test should pin down both examples above, including the sequence and which planet each order names, and check that the amounts always sum to the requested one. It should also cover an empty list of planets, which gives a single order for the full amount with the Zero planet GUID, and rooms that match the amount exactly, which leave no remainder. Finally it should confirm that an amount of 0 and an invalid planet GUID both throw, the latter even when earlier planets have already taken everything.

@@ -2,10 +2,14 @@
  * Asks to transfer an amount of population of a given affinity within a target star system,
  * optionally to a specific planet. Pack writes the system GUID, the planet GUID, the affinity and
  * the amount, and Unpack reads them in that order.
+ *
+ * One order names one planet at most. An amount meant for several planets is split into several
+ * orders by SplitOverPlanets, each with the layout above.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public class OrderTransferPopulationOnSystem : Order
@@ -28,7 +32,8 @@
 
 	/// <summary>
 	/// Runs the first constructor, including its system GUID check, then replaces the Zero planet
-	/// GUID with the given one, which is not validated.
+	/// GUID with the given one, which is not validated. The whole amount is meant for that planet; see
+	/// SplitOverPlanets to share it between several.
 	/// </summary>
 	public OrderTransferPopulationOnSystem(int empireIndex, GameEntityGUID targetSystemGUID, StaticString affinity, int amount, GameEntityGUID targetPlanetGUID) : this(empireIndex, targetSystemGUID, affinity, amount)
 	{
@@ -46,6 +51,9 @@
 	[Order.Flow(Order.Control.Deserialization)]
 	public GameEntityGUID TargetSystemGUID { get; private set; }
 
+	/// <summary>
+	/// The only planet this order names, or Zero when it is meant for the system as a whole.
+	/// </summary>
 	[Order.Flow(Order.Control.Deserialization)]
 	public GameEntityGUID TargetPlanetGUID { get; private set; }
 
@@ -56,6 +64,43 @@
 	public int Amount { get; private set; }
 
 	public static StaticString AuthenticationPath = "DepartmentOfTheInterior/OrderTransferPopulationOnSystem";
+
+	/// <summary>
+	/// Splits an amount over several planets of the system, filling them in the order given. No planet
+	/// gets more than its room, and planets without room get no order. What is left over goes into a
+	/// last order without a planet, so the amounts of the orders always add up to the given one.
+	/// The orders are meant to be posted in the order returned.
+	/// </summary>
+	public static List<OrderTransferPopulationOnSystem> SplitOverPlanets(int empireIndex, GameEntityGUID targetSystemGUID, StaticString affinity, int amount, IEnumerable<KeyValuePair<GameEntityGUID, int>> roomByPlanet)
+	{
+		if (amount <= 0)
+		{
+			throw new ArgumentException("amount: must be greater than zero.");
+		}
+		List<OrderTransferPopulationOnSystem> orders = new List<OrderTransferPopulationOnSystem>();
+		int remaining = amount;
+		foreach (KeyValuePair<GameEntityGUID, int> planetRoom in roomByPlanet)
+		{
+			// An invalid planet would turn its share into a transfer without a planet.
+			if (!planetRoom.Key.IsValid)
+			{
+				throw new ArgumentException("roomByPlanet: game entity guid is not valid.");
+			}
+			int share = Math.Min(planetRoom.Value, remaining);
+			if (share <= 0)
+			{
+				continue;
+			}
+			orders.Add(new OrderTransferPopulationOnSystem(empireIndex, targetSystemGUID, affinity, share, planetRoom.Key));
+			remaining -= share;
+		}
+		if (remaining > 0)
+		{
+			// Kept last so that it does not compete with the planets named above.
+			orders.Add(new OrderTransferPopulationOnSystem(empireIndex, targetSystemGUID, affinity, remaining));
+		}
+		return orders;
+	}
 
 	public override void Pack(BinaryWriter writer)
 	{
